The payment method type constants come in families: six boleto values, and several each for Doku, Dragonpay, Econtext, Google Pay, Molpay and WeChat Pay. The class offers no way to ask whether a type string belongs to one of these families, so each caller has to list the members itself and can easily miss one, such as the legacy Google Pay value. Let callers ask that question of the class for each of these seven families. Only the exact strings the class defines should count; null or any other string simply does not belong. Existing constants keep their names and values.

The class publishes payment method types as flat string constants, and several of them are variants of one method. The comment above Boletobancario says so outright: there is a general value, five more add a suffix to it, and nothing in the class relates them to one another. A caller who wants to treat all boleto types alike gets the six strings and no help in putting them together.

Google Pay has the sharper version of the same gap. GooglePay is "googlepay" and GooglePayLegacy is "paywithgoogle", and the comment there warns that code matching one does not match the other. That warning is correct, but it leaves the work with the reader. Someone who compares only with GooglePay writes code that looks right and silently passes over the legacy string.

The need is therefore a membership question for each family, answered beside the constants that make up the family. I add one static predicate per family: IsBoletobancario, IsDoku, IsDragonpay, IsEcontext, IsGooglePay, IsMolpay and IsWechatPay. Each takes a type string and returns a bool. Each sits directly after the last constant of its family, so whoever adds a variant there later has the list to extend right in front of them.

The tempting shortcut is a prefix test, because the suffix pattern in the boleto values suggests it. It fails at once for Google Pay, since "googlepay" and "paywithgoogle" share no useful prefix. It also accepts strings the class has never defined: anything starting with "doku" would count as a Doku type, whether or not a constant exists for it. I would rather have the answer mean that the string is one of the constants named here.

Another option is a single lookup that returns a family name or an enum value. That brings in a second vocabulary next to the type strings, and callers would still have to compare the result with something. It also forces a decision about what to return for types that have no siblings, such as Dotpay. Seven small yes-or-no questions avoid both matters and read plainly where they are used.

A static set per family would work too, but it adds static state to a class whose constants need none. The comment on the peer table says the table is used only by the three list properties and the overrides, though class_ref reads it too, and I want to add no further use. A switch over const labels refers to the constants alone, so the predicates neither use the peer table nor make a call into Java.

For the same reason the new methods carry no Register attribute. The attributes on the constants name Java fields, and these predicates stand for nothing on the Java side; they are a .NET convenience. Giving them a Java name would suggest a counterpart that I have no grounds to claim.

Take "paywithgoogle" as an example. Today the natural check, comparing the string with PaymentMethodTypes.GooglePay, compares "paywithgoogle" with "googlepay" and gives false, so a caller has to know to add a second comparison. With the new code, IsGooglePay("paywithgoogle") reaches the GooglePayLegacy label and returns true, and IsGooglePay("googlepay") returns true through the other label.

Take "boletobancario_santander" next. Compared with Boletobancario, whose value is "boletobancario", it is unequal, so a check for the general value alone misses it. IsBoletobancario returns true for both strings. It returns false for "boletobancario_other", because no constant holds that text, which is exactly where a prefix test would have answered differently.

Null needs no special branch. A C# switch on a null string matches none of these labels and falls to default, so every predicate returns false instead of throwing. The empty string ends up there as well. That suits a membership question: a missing type belongs to no family, and the caller does not have to check before asking.

Matching on string labels is ordinal and case-sensitive, and I keep it that way. The values themselves mix case, as "wechatpayWeb" and "molpay_ebanking_TH" show, so the exact spelling is part of the identifier. IsWechatPay("wechatpayweb") is therefore false. Being lenient here would make the predicate disagree with any caller who compares directly with WechatPayWeb.

A true result says only that the string belongs to the family. It says nothing about whether the type can be used, and a reader could easily take a name like IsDoku for more than it is. I put that in the comment on the first predicate so nobody reads support into it. Nor does the answer tell which variant was passed; a caller that needs the variant still compares with the individual constant.

Two existing comments have to follow. The boleto one would become false the moment IsBoletobancario relates the six values, so it now points to that method. The Google Pay one stays true for direct comparison, but it should mention the predicate that accepts both. The constants beside the new methods keep their names, values and Register strings, so code that already uses them compiles to the same values as before.

A test should walk each family and assert that every one of its constants is accepted by its own predicate and refused by the other six, which catches both a forgotten label and one placed in the wrong method. It should add near neighbours that must be refused, such as "dotpay" for IsDoku and "boletobancario_other" for IsBoletobancario, along with null, the empty string and a value in the wrong case. The Google Pay pair deserves an explicit case of its own, since it is the one family whose strings do not look related.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Boletobancario is the general value, and each of the five that follow adds a suffix to
-        /// it. They are separate strings that nothing in this class relates to one another.
+        /// it. They are separate strings, so comparing with one does not match the others;
+        /// IsBoletobancario accepts all six.
         /// </summary>
         [Register("BOLETOBANCARIO")]
         public const string Boletobancario = "boletobancario";
@@ -60,6 +61,27 @@
 
         [Register("BOLETOBANCARIO_SANTANDER")]
         public const string BoletobancarioSantander = "boletobancario_santander";
+
+        /// <summary>
+        /// True for the general boleto value and its five variants. Like the other family checks
+        /// in this class, it matches the exact constants only, returns false for null, and says
+        /// nothing about whether the type is supported.
+        /// </summary>
+        public static bool IsBoletobancario(string paymentMethodType)
+        {
+            switch (paymentMethodType)
+            {
+                case Boletobancario:
+                case BoletobancarioBancodobrasil:
+                case BoletobancarioBradesco:
+                case BoletobancarioHsbc:
+                case BoletobancarioItau:
+                case BoletobancarioSantander:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         [Register("DOKU")]
         public const string Doku = "doku";
@@ -105,6 +127,33 @@
         [Register("DOKU_WALLET")]
         public const string DokuWallet = "doku_wallet";
 
+        /// <summary>
+        /// True for the general Doku value and every Doku variant defined above. A new Doku
+        /// constant has to be added here as well.
+        /// </summary>
+        public static bool IsDoku(string paymentMethodType)
+        {
+            switch (paymentMethodType)
+            {
+                case Doku:
+                case DokuAlfmart:
+                case DokuAtmMandiriVa:
+                case DokuBcaVa:
+                case DokuBniVa:
+                case DokuBriVa:
+                case DokuCimbVa:
+                case DokuDanamonVa:
+                case DokuIndomaret:
+                case DokuMandiriVa:
+                case DokuPermataLiteAtm:
+                case DokuSinarmasVa:
+                case DokuWallet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [Register("DOTPAY")]
         public const string Dotpay = "dotpay";
 
@@ -120,6 +169,23 @@
         [Register("DRAGONPAY_OTC_PHILIPPINES")]
         public const string DragonpayOtcPhilippines = "dragonpay_otc_philippines";
 
+        /// <summary>
+        /// True for the four Dragonpay values. There is no general Dragonpay constant.
+        /// </summary>
+        public static bool IsDragonpay(string paymentMethodType)
+        {
+            switch (paymentMethodType)
+            {
+                case DragonpayEbanking:
+                case DragonpayOtcBanking:
+                case DragonpayOtcNonBanking:
+                case DragonpayOtcPhilippines:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [Register("ECONTEXT_ATM")]
         public const string EcontextAtm = "econtext_atm";
 
@@ -132,6 +198,23 @@
         [Register("ECONTEXT_STORES")]
         public const string EcontextStores = "econtext_stores";
 
+        /// <summary>
+        /// True for the four Econtext values. There is no general Econtext constant.
+        /// </summary>
+        public static bool IsEcontext(string paymentMethodType)
+        {
+            switch (paymentMethodType)
+            {
+                case EcontextAtm:
+                case EcontextOnline:
+                case EcontextSevenEleven:
+                case EcontextStores:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [Register("ENTERCASH")]
         public const string Entercash = "entercash";
 
@@ -143,7 +226,7 @@
 
         /// <summary>
         /// GooglePay and GooglePayLegacy hold two different strings, so code that matches one does
-        /// not match the other.
+        /// not match the other. IsGooglePay accepts both.
         /// </summary>
         [Register("GOOGLE_PAY")]
         public const string GooglePay = "googlepay";
@@ -151,6 +234,21 @@
         [Register("GOOGLE_PAY_LEGACY")]
         public const string GooglePayLegacy = "paywithgoogle";
 
+        /// <summary>
+        /// True for the current and the legacy Google Pay value, which share no common prefix.
+        /// </summary>
+        public static bool IsGooglePay(string paymentMethodType)
+        {
+            switch (paymentMethodType)
+            {
+                case GooglePay:
+                case GooglePayLegacy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [Register("IDEAL")]
         public const string Ideal = "ideal";
 
@@ -166,6 +264,22 @@
         [Register("MOLPAY_VIETNAM")]
         public const string MolpayVietnam = "molpay_ebanking_VN";
 
+        /// <summary>
+        /// True for the three Molpay values, one per country.
+        /// </summary>
+        public static bool IsMolpay(string paymentMethodType)
+        {
+            switch (paymentMethodType)
+            {
+                case MolpayMalaysia:
+                case MolpayThailand:
+                case MolpayVietnam:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [Register("MULTIBANCO")]
         public const string Multibanco = "multibanco";
 
@@ -202,6 +316,24 @@
 
         [Register("WECHAT_PAY_WEB")]
         public const string WechatPayWeb = "wechatpayWeb";
+
+        /// <summary>
+        /// True for the four WeChat Pay values. The match is case-sensitive, as the values
+        /// themselves mix upper and lower case.
+        /// </summary>
+        public static bool IsWechatPay(string paymentMethodType)
+        {
+            switch (paymentMethodType)
+            {
+                case WechatPayMiniProgram:
+                case WechatPayQr:
+                case WechatPaySdk:
+                case WechatPayWeb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Peer table for the Java class, used only by the three list properties and the overrides
